Subscribers to the file-loaded, target-reset and target-restarted events cannot tell whether the operation succeeded. CCS hands over an error code for each one, and for a file load also says whether only symbols were loaded, but all of that is thrown away and listeners get an empty argument object. Let subscribers read the error code for all three events, plus the symbols-only flag for file loads, exactly as CCS supplied them. The events must keep firing in the same cases as today, and existing handler methods must keep compiling and working unchanged.

Three callbacks in this handler receive an error code from CCS that they do not pass on. OnFileLoaded takes a CodeComposer.FileLoadError and a bool called symbolsOnly, and its own comment admits that both are dropped. OnReset takes an int errorCode, and the comment there says the code is not passed on and that OnRestart follows the same pattern. In each case the subscriber gets a newly created System.EventArgs, which carries nothing.

The consequence is that a subscriber knows only that something finished. A client that reloads symbol addresses after a file load does the same work for a full load, a symbols-only load and a load that went wrong. A client that reacts to a reset cannot tell a clean one from one for which CCS gave an error code. The information reaches this class and stops here, so this class is the right place to let it through.

The most direct design would be to change the delegates so that their second parameter is a specific argument type. I decide against that. The program already attaches handlers through OnFileLoadedHandler, OnTargetResetHandler and OnTargetRestartedHandler, and those methods are probably declared with System.EventArgs, since that is what the delegates state. Whether such a method still binds to a delegate with a more derived parameter depends on the compiler version, because early C# wants an exact signature match. The handler should not make that bet on behalf of its callers.

So the delegate signatures stay exactly as they are, and the object passed through them becomes a class derived from System.EventArgs. An existing method that ignores its argument notices nothing. A subscriber that wants the outcome casts the argument. The cost is that the signature alone does not advertise the extra data, which is why I want the comments on both the events and the delegates to name the concrete type. Without them nobody would think of casting.

Another option is to keep the most recent code in properties on the handler and let subscribers read it through the sender. That turns a fact about one notification into state that the next notification overwrites, and a subscriber that looks late would read the wrong value. Carrying the values in the argument object ties them to the event they belong to, and read-only properties mean that one subscriber cannot alter what the next one sees.

I need two argument classes. FileLoadedArgs holds ErrorCode, typed as CodeComposer.FileLoadError, and SymbolsOnly. TargetOperationArgs holds a single int ErrorCode and serves both reset and restart, because both deliver one integer and nothing else. Two identical classes would add no meaning: a subscriber already knows which operation it is hearing about from the event it attached to. The load code keeps its own type instead of being flattened to an int, so clients can compare it against the names the CCS library defines.

Take a reset for which CCS passes errorCode 5. Under the present lines OnTargetResetEvent fires with a bare EventArgs, and the 5 is gone once the callback returns. Under the new lines the same event fires once with this handler as sender, and casting the argument to TargetOperationArgs gives an ErrorCode of 5. A restart with errorCode 0 behaves the same way and gives 0, where today it looks identical to a restart with any other code.

For a file load with symbolsOnly set to true, today's subscriber cannot distinguish it from one where the flag is false. Afterwards the argument is a FileLoadedArgs whose SymbolsOnly is true and whose ErrorCode equals the value CCS supplied. I do not add a derived flag such as "succeeded", because that would require this class to decide which codes count as success, and nothing in these callbacks settles that. Passing the codes through untouched leaves the judgement to the client.

Whether the event fires must not depend on the code. It is tempting to suppress the notification when a load fails, but subscribers receive it today whatever the code is, and some may rely on it to refresh their state. The only condition therefore remains the null check on the event, and the argument object is built only when somebody is attached, just as the empty one is now. The trace messages for reset and restart keep their text and still come before the event, and the file-load callback still writes no trace.

Several comments become false if I touch only the code. The file's opening comment says that the remaining callbacks raise a plain EventArgs event, so it has to single out these three. The remark in OnFileLoaded about dropped parameters and the one in OnReset about the code not being passed on both have to describe the new behaviour. The remark about OnRestart following the same pattern is still true and worth keeping.

Compatibility looks safe from the caller's side. Attaching and detaching with the existing delegate types compiles as before, and the sender is still this handler. The one observable difference for old code is the runtime type of the argument, which would matter only to a handler that compares the exact type with System.EventArgs. That would be a very odd thing to do with an object that has no content, so I accept it.

A test should call the three public callbacks directly, each with a subscriber attached. It should pin that the argument is the documented type, that the error code arrives unchanged for both zero and nonzero values, and that SymbolsOnly follows its input for both true and false. It should also check that a handler that never casts still runs exactly once when the code is nonzero, and that calling a callback with nobody attached does not throw. With info tracing switched on, reset and restart read dspUser.ProcessorName, so those tests need either a DspUser or that trace level turned off.

@@ -3,8 +3,10 @@
  * re-raises the CCS callbacks as .NET events. Memory, request-complete and register callbacks read
  * page, start address and length from the COM object CCS passes in, wrap them in MemoryUpdateArgs
  * or RegisterUpdateArgs, and release the temporary DspValues they create. Exceptions there go to
- * LastError and the event log, not back to CCS. Other callbacks raise a plain EventArgs event,
- * some after an info trace, or have empty bodies. The constructor registers, Dispose unregisters,
+ * LastError and the event log, not back to CCS. The file load, reset and restart callbacks hand
+ * subscribers the error code CCS reports, in FileLoadedArgs or TargetOperationArgs. Other
+ * callbacks raise a plain EventArgs event, some after an info trace, or have empty bodies. The
+ * constructor registers, Dispose unregisters,
  * and tracing callbacks read dspUser, so they expect an undisposed handler.
  */
 namespace CcsMemoryServer {
@@ -56,12 +58,16 @@
         public event OnRunningHandler OnRunningEvent;
 
         // Occurs when a remote process (such as another CCS client) completes a file load.
+        // The event argument is a FileLoadedArgs. It is raised for failed loads too, 
+        // so check ErrorCode if the outcome matters.
         public event OnFileLoadedHandler OnFileLoadedEvent;
 
         // Occurs after the Restart operation has completed.
+        // The event argument is a TargetOperationArgs.
         public event OnTargetRestartedHandler OnTargetRestartedEvent;
 
         // Occurs after the target is reset.
+        // The event argument is a TargetOperationArgs.
         public event OnTargetResetHandler OnTargetResetEvent;
 
         // Delegates
@@ -228,11 +234,53 @@
 
     public delegate void OnRunningHandler(object sender, System.EventArgs e);
 
+    /// <summary>
+    /// The declared argument type stays System.EventArgs so that existing handler methods keep
+    /// matching. The object passed is a FileLoadedArgs, and a subscriber that needs the outcome
+    /// of the load casts to it.
+    /// </summary>
     public delegate void OnFileLoadedHandler(object sender, System.EventArgs e);
-
+        /// <summary>
+        /// Carries the outcome of one file load: the error code and the symbols-only flag, both
+        /// exactly as CCS passed them.
+        /// </summary>
+        public class FileLoadedArgs : System.EventArgs
+        {
+            public CodeComposer.FileLoadError ErrorCode { get { return errorCode; } }
+            public bool SymbolsOnly { get { return symbolsOnly; } }
+
+            private CodeComposer.FileLoadError errorCode;
+            private bool symbolsOnly = false;
+
+            public FileLoadedArgs(CodeComposer.FileLoadError errCode, bool onlySymbols)
+            {
+                errorCode = errCode;
+                symbolsOnly = onlySymbols;
+            }
+        }
+
+    /// <summary>
+    /// As with OnFileLoadedHandler, the declared type is System.EventArgs. The object passed to
+    /// both restart and reset handlers is a TargetOperationArgs.
+    /// </summary>
     public delegate void OnTargetRestartedHandler(object sender, System.EventArgs e);
 
     public delegate void OnTargetResetHandler(object sender, System.EventArgs e);
+        /// <summary>
+        /// Carries the error code CCS reported for one target reset or restart. The event it
+        /// arrives through tells which of the two it was.
+        /// </summary>
+        public class TargetOperationArgs : System.EventArgs
+        {
+            public int ErrorCode { get { return errorCode; } }
+
+            private int errorCode = 0;
+
+            public TargetOperationArgs(int errCode)
+            {
+                errorCode = errCode;
+            }
+        }
 
 
         // The public property LastError contains the last error reported by this class's own methods.
@@ -597,20 +645,21 @@
         // Occurs when a remote process (such as another CCS client) completes a file load.
         public void OnFileLoaded(CodeComposer.FileLoadError errorCode, bool symbolsOnly)
         {
-            // errorCode and symbolsOnly are dropped. Subscribers get only an empty EventArgs, and
-            // no trace is written.
+            // errorCode and symbolsOnly go to subscribers unchanged. The event is raised whatever
+            // the code is, and no trace is written.
             if (OnFileLoadedEvent != null)
-                OnFileLoadedEvent(this, new System.EventArgs());
+                OnFileLoadedEvent(this, new FileLoadedArgs(errorCode, symbolsOnly));
         }
 
         // Occurs after the target is reset.
         public void OnReset(int errorCode)
         {
-            // The CCS errorCode is not passed on, and OnRestart below follows the same pattern.
+            // The CCS errorCode goes to subscribers unchanged and does not affect whether the
+            // event is raised. OnRestart below follows the same pattern.
             if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo)
                 CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "OnReset event", (ToString()), null, dspUser.ProcessorName);
             if (OnTargetResetEvent != null)
-                OnTargetResetEvent(this, new System.EventArgs());
+                OnTargetResetEvent(this, new TargetOperationArgs(errorCode));
         }
 
         // Occurs after the Restart operation has completed.
@@ -619,7 +668,7 @@
             if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo)
                 CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "OnRestart event", (ToString()), null, dspUser.ProcessorName);
             if (OnTargetRestartedEvent != null)
-                OnTargetRestartedEvent(this, new System.EventArgs());
+                OnTargetRestartedEvent(this, new TargetOperationArgs(errorCode));
         }
 
         #region IDisposable Members
